A purchase order detail line loaded from a sales order carries its outstanding order quantities separately from its two stop flags. A stopped or paused line therefore still shows a full outstanding quantity, and each consumer must combine the values itself. Each line should also report whether ordering is stopped, whether it can still be ordered, and how much, in base and floating quantity. Existing values must stay unchanged.

The detail line holds NoCompleteOrderQty and NoCompleteOrderFloatQty as plain settable decimals, and IsStop and StopBuy as plain settable booleans. The comments give them clear meanings: outstanding base and floating order quantity, termination of ordering for the line, and a pause on ordering. Nothing connects them. A consumer that reads only the quantities sees goods left to order on a line that is terminated or paused, and one that wants the right answer has to know about both flags and repeat the same condition.

I want the line to answer this itself, through read-only properties computed from the four existing ones. IsOrderStopped is true when either flag is set. CanContinueOrder needs the line not to be stopped and NoCompleteOrderQty to be above zero. OrderableQty and OrderableFloatQty return the outstanding quantities when the line can continue and zero otherwise. Zeroing the NoComplete quantities on stopped lines would be shorter, but it would destroy the real outstanding figure, which is still true of a paused line. Settable properties filled while loading are no better, since they could drift from the flags once a flag changes later.

Take a line with NoCompleteOrderQty 120, NoCompleteOrderFloatQty 10 and StopBuy true. Today it offers 120 and 10 next to a flag that the reader must remember to check. With the new properties those three values stay as they are, while IsOrderStopped is true, CanContinueOrder is false and both orderable quantities are 0. With both flags false the same line gives 120 and 10. A line with an outstanding quantity of -5 and no flags gives an orderable quantity of 0, and IsOrderStopped stays false, so a finished or over-ordered line can be told apart from a stopped one.

The base quantity decides for both units. If it is zero while a floating remainder is left, the line counts as not orderable and the floating result is 0 too, which keeps the two figures from contradicting each other. When the line is orderable, the floating quantity passes through exactly as stored, even if it is zero or negative. I prefer that to inventing a conversion between units here.

The purchase order bill exposes these lines as a Details list, so its consumers will probably see four extra values per line once it is serialized. They have no setters, so they should not act as input, though I still have to check that the mapping configuration accepts read-only members and that the base class has no members with these names. Code that builds or fills lines needs no change. Tests should pin down each flag alone, both together, outstanding quantities above, at and below zero, and that a flag changed after loading is reflected at once.

@@ -42,9 +42,23 @@
         /// </summary>
         public decimal NoCompleteOrderQty { get; set; }
         /// <summary>
+        /// 当前可订购基本数量，不可继续订购时为0
+        /// </summary>
+        public decimal OrderableQty
+        {
+            get { return CanContinueOrder ? NoCompleteOrderQty : 0m; }
+        }
+        /// <summary>
         /// 商品未完成订购浮动数量
         /// </summary>
         public decimal NoCompleteOrderFloatQty { get; set; }
+        /// <summary>
+        /// 当前可订购浮动数量，不可继续订购时为0
+        /// </summary>
+        public decimal OrderableFloatQty
+        {
+            get { return CanContinueOrder ? NoCompleteOrderFloatQty : 0m; }
+        }
         /// <summary>
         /// 商品未完成调拨基本数量
         /// </summary>
@@ -99,6 +113,20 @@
         /// </summary>
         public bool StopBuy { get; set; }
         /// <summary>
+        /// 是否已停止订购（终止订购或暂停订购）
+        /// </summary>
+        public bool IsOrderStopped
+        {
+            get { return IsStop || StopBuy; }
+        }
+        /// <summary>
+        /// 是否可继续订购：未停止订购，且未完成订购基本数量大于0
+        /// </summary>
+        public bool CanContinueOrder
+        {
+            get { return !IsOrderStopped && NoCompleteOrderQty > 0m; }
+        }
+        /// <summary>
         /// 总费用
         /// </summary>
         public decimal TotalFee { get; set; }
